The simulated look-pad finger driven by the "steer" command does not behave like a real touch. The game never sees the first frame of a new finger in the Began phase, because it has already been turned into a moved touch before any frame runs. Lifting with "steer 0 0" makes the touch vanish without ever showing an Ended phase. If no look pad is active at that moment, the finger is not lifted at all and stays down. A scripted steer should give the game a real press, drag and release.

The host stands in for the touch screen, and "steer x y" is how a script drags a finger across the look pad. The command stores the per-frame offset in steer and sets the acceleration. If an active GUILookTouchPad exists and no touch is down, it adds a touch at (480, 270) in TouchPhase.Began and sends the pad OnPress(true). Tick then slides the first touch by steer before each frame. The comment on the Began touch says that Tick turns it to Moved "from the next frame on". That is the intended lifecycle, but the code does not give it.

The cause is the order inside Tick. The touch is rewritten to Moved, with steer added to its position, before EngineLoop.Frame() is called. The frame loop calls Tick right after every command. So the very first frame after "steer 2 0" finds the touch already at (482, 270) in the Moved phase, and the Began touch at (480, 270) never reaches a frame. Game code that probably looks for Began, for example to record where a drag started, never gets it.

Release has a matching problem. "steer 0 0" calls EngineLoop.Touches.Clear() and sends OnPress(false), so the next frame simply has no touches. A real finger would show up once more in TouchPhase.Ended at its last position. Code that waits for Ended to finish a gesture has nothing to react to.

The third fault is the early exit. The command looks up the pad, and if it is null it runs "break" before the zero-steer branch. If the pad went inactive while the finger was down, for example because a menu covered it, "steer 0 0" leaves the touch in EngineLoop.Touches. steer is now zero, so Tick no longer rewrites it, and the game sees a finger parked in the Moved phase at its last position for the rest of the run. The comment that steering "changes only the acceleration" when no pad is active is exactly what makes this wrong for lifting.

I want the touch to move through the same phases a real one does. The frame after the command that puts the finger down shows Began at the start point. Each later frame shows Moved, shifted by steer. The frame after the lift shows Ended at the last point, and the touch is gone after that. Lifting has to work whether or not a pad is still on screen, because the touch belongs to the host and not to the pad.

The simplest way to get Began through is to swap the order in Tick. The frame runs first and sees the touches exactly as the last command or the last Tick left them. Only after that does Tick prepare the next frame by sliding the first touch. One alternative would be to keep moving before the frame and skip touches whose phase is Began. But then the following Tick would have to know that Began had been seen, which is the same problem again. Another alternative is a counter of frames since the finger went down, which adds state for no gain. With the frame first, the rule is simple: what a command sets is what the next frame sees.

For release, Ended has to survive one frame and then disappear. The command cannot clear the list itself, so it rewrites every touch as Ended in place, keeping its fingerId and position, and sets a new flag, lifted. After the frame, Tick sees the flag, clears EngineLoop.Touches and resets the flag. I use Clear and the indexer rather than removing items one by one. Those are the operations already used on this list, and the old code already cleared all touches, not just the first, so ending all of them keeps that scope. The Moved branch in Tick becomes an else of the lifted check. It could not fire anyway with steer at zero, but the else makes the order plain.

The pad lookup stays, but it no longer ends the command early. The zero-steer branch always ends the touches and sends OnPress(false) only when a pad was found. Putting a new finger down still needs an active pad, because pressing nothing would drive touch input with no pad to own it. So the non-zero branch now checks pad != null together with Touches.Count == 0. When no touch is down, lifted is set from Touches.Count > 0, so a "steer 0 0" with nothing down sends OnPress(false) to an active pad as before and leaves the list alone.

Take the script "steer 2 0", then "wait 1", then "steer 0 0". Today, with a pad active, the first frame has one touch at (482, 270), Moved. Each later frame adds 2 to x. The frame after the lift has no touches. Under the new lines the first frame has (480, 270) in Began, the second (482, 270) in Moved, and so on. The frame after "steer 0 0" shows the finger Ended at its last x. The frame after that has no touches. If the pad was deactivated before "steer 0 0", the touch today stays in the list as Moved forever. Under the new lines it ends and goes away in the same way, and no OnPress(false) is sent because there is no pad to receive it.

One timing detail changes. What the game sees now trails Tick's slide by one frame, because the slide prepares the next frame rather than the current one. The "sixty frames carry the finger 120 pixels" comment still holds when counted from the Began frame. The sleep and the clock restart stay after the touch update, so the frame budget is measured the same way.

Could lifted still be set when the next command runs and puts a finger down? The frame loop runs Tick after every command that does not quit, and "wait" only ever calls Tick. So the flag is always cleared before another command is read. The non-zero branch can therefore trust Touches.Count == 0 to mean no finger is down, Ended or otherwise. I am adding a comment in Main at the Tick call so that this reliance is written down where the order is decided. EngineLoop.Frame probably only reads the list and does not change phases itself. That is worth checking, because if the engine aged phases on its own the two would fight.

Several comments become false and need mending. The doc on steer now has to mention the one Ended frame after a lift. The pad comment in the command changes from "changes only the acceleration" to say that lifting still ends fingers. The "removes all touches" comment becomes "ends all touches". The Began comment now says where the frame after the command shows the finger. Nothing changes in the command text, the acceleration value, the start point or the exit codes.

A test script should record the phase and position of finger 0 on every frame. It should check one Began at (480, 270), then Moved steps of exactly steer, then one Ended at the final position, then an empty list. It should also check a lift after the pad has been deactivated, where the list must empty after one Ended frame. And it should check that "steer 0 0" with no finger down sends only OnPress(false) and adds nothing.

@@ -93,6 +93,8 @@
                 catch (Exception e) { Console.WriteLine("! " + line + ": " + (e.InnerException ?? e).Message); }
             }
             else if (Lines.IsCompleted) break;
+            // Every command is followed by a frame, so touches a command sets up (a new finger in
+            // Began, a lifted one in Ended) are seen by the game before the next command runs.
             Tick();
         }
         // Exit code 0 after "quit", after the end of input, or after the game requests quitting.
@@ -100,9 +102,15 @@
     }
 
     /// <summary>
-    /// Pixels per frame that the simulated look-pad finger moves; zero means no finger is down.
+    /// Pixels per frame that the simulated look-pad finger moves; zero means no finger is down, or
+    /// that the finger was just lifted and is shown once more in the Ended phase.
     /// </summary>
     static Vector2 steer;
+    /// <summary>
+    /// Set when "steer 0 0" has turned the touches to Ended; Tick removes them after the frame that
+    /// shows them.
+    /// </summary>
+    static bool lifted;
     /// <summary>
     /// Measures the time since the last frame ended, so Tick can sleep away what is left of the 16
     /// ms budget.
@@ -112,11 +120,15 @@
     // One frame at about 60 a second; a steering finger slides on.
     static void Tick()
     {
-        // Only the first touch moves, and by steer every frame. With steer (2, 0), sixty frames
+        // The frame sees the touches as the last command or the last Tick left them, so a new
+        // finger is seen once in Began and a lifted one once in Ended.
+        EngineLoop.Frame();
+        // After that frame a lifted finger is gone. A finger still down moves for the next frame:
+        // only the first touch moves, and by steer every frame. With steer (2, 0), sixty frames
         // carry the finger 120 pixels to the right.
-        if (steer != Vector2.zero && EngineLoop.Touches.Count > 0)
+        if (lifted) { EngineLoop.Touches.Clear(); lifted = false; }
+        else if (steer != Vector2.zero && EngineLoop.Touches.Count > 0)
             EngineLoop.Touches[0] = new Touch { fingerId = 0, position = EngineLoop.Touches[0].position + steer, phase = TouchPhase.Moved };
-        EngineLoop.Frame();
         // A frame that took 5 ms sleeps 11 ms. A frame over 16 ms does not sleep at all, so the
         // rate falls below 60 a second.
         int left = 16 - (int)clock.ElapsedMilliseconds;
@@ -173,16 +185,23 @@
                 var xy = arg.Split(' ').Select(float.Parse).ToArray();
                 steer = new Vector2(xy[0], xy[1]);
                 EngineLoop.Acceleration = new Vector3(xy[0], xy[1], -1);
-                // Only a look pad that is active in the hierarchy is used. When none is active,
-                // steering changes only the acceleration.
+                // Only a look pad that is active in the hierarchy is pressed or released. When none
+                // is active, steering puts no new finger down, but lifting still ends the fingers
+                // that are down.
                 var pad = Resources.FindObjectsOfTypeAll<GUILookTouchPad>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
-                if (pad == null) break;
-                // Zero steering removes all touches, not only the first, and releases the pad.
-                if (steer == Vector2.zero) { EngineLoop.Touches.Clear(); pad.SendMessage("OnPress", false); }
-                else if (EngineLoop.Touches.Count == 0)
+                if (steer == Vector2.zero)
                 {
-                    // A new finger starts at (480, 270) in the Began phase, and Tick turns it to
-                    // Moved from the next frame on.
+                    // Zero steering ends all touches, not only the first: each stays where it is in
+                    // the Ended phase for one frame, and Tick removes them after it.
+                    for (int i = 0; i < EngineLoop.Touches.Count; i++)
+                        EngineLoop.Touches[i] = new Touch { fingerId = EngineLoop.Touches[i].fingerId, position = EngineLoop.Touches[i].position, phase = TouchPhase.Ended };
+                    lifted = EngineLoop.Touches.Count > 0;
+                    if (pad != null) pad.SendMessage("OnPress", false);
+                }
+                else if (pad != null && EngineLoop.Touches.Count == 0)
+                {
+                    // A new finger starts at (480, 270) in the Began phase. The frame after the
+                    // command shows it there, and Tick turns it to Moved from the next frame on.
                     EngineLoop.Touches.Add(new Touch { fingerId = 0, position = new Vector2(480, 270), phase = TouchPhase.Began });
                     pad.SendMessage("OnPress", true);
                 }
